The area tree of provinces and cities is only a container today. Code that holds a region code and wants its record, the province it belongs to, or a name to display has to walk both list levels itself, allowing for lists that are still null and for code 0, which means no region. The tree should answer these questions directly: the record for a code, the province entry it falls under, and the province and city names joined by a separator the caller picks. Code 0 and unknown codes should give null, or an empty name.

The tree types hold data and nothing more. The area type has a list of province entries, and each province entry has its own record and a list of city records, all exposed through plain get and set properties. Anyone who starts from a code and wants to know what it stands for has to write the nested walk: go over the provinces, compare the province's own record, then go over its cities. Two traps are recorded only in comments. The province list is null until somebody sets it, and code 0 means no region.

The cause is that the knowledge of the tree's shape lives next to the data, but only as prose. Since the types already say how they are nested and what their special values mean, they are the natural owners of the search. Putting it there also means the meaning of 0 is enforced in one place, where each caller would otherwise have to remember it.

I split the work along the levels of the tree. A province entry can say whether a code is its own or belongs to one of its cities, and it hands back the matching record. The area then only has to ask each province in turn. The first one that answers is the province the code falls under, and finding the record itself is that step followed by one more question to the same province. The full name builds on the same two calls, so there is a single comparison rule behind all three answers.

An alternative is to keep a dictionary from code to record. I decide against it because both lists have public setters and are ordinary mutable lists. RegionManager creates them empty and adds to them afterwards, so an index made at assignment time would miss everything added later. A plain walk always reflects the current content. Its cost is linear in the number of records held, which should be modest for a list of provinces and cities.

Another option is to give the flat record a pointer to its parent. That record is marked serializable, and a new field on it would alter what gets written out, so I leave its members alone. For the same reason I make the new members methods and not properties: serializers and binding code that look at public properties see the same set as before. On the flat record only a comment changes, the one about code 0, because the rule now applies to the tree's searches as well.

Code 0 needs a deliberate refusal. RegionManager gives the area's own record code 0, and the account region also has code 0, so a search that simply compared numbers could match a placeholder if one ever ended up in a list. The province-level search therefore returns null for 0 before it compares anything, and the area-level calls inherit that. The area's own record is not considered at all, which I state in the comment so nobody expects to get it back.

Null lists are the other edge. An area whose province list has not been set has no provinces to search, so the province lookup returns null straight away. A province entry with no city list can still match on its own record, and only after that does it give up. A province entry whose own record is missing can still find a city, and in that case the full name is just the city's name. I do not guard against null elements inside the lists, since nothing here suggests they are put in.

Take a tree with one province, code 10 and name North, holding one city with code 101 and name Harbour. Today the types offer no way to ask about 101; the caller gets the province list and has to loop. With the new methods, asking for 101 returns the Harbour record, the province lookup returns the North entry, and the full name with a hyphen as separator is North-Harbour. Asking for 10 returns the North record, and its full name is just North, with no separator. Asking for 0 or for 999 gives null from both lookups and an empty string for the name.

Choosing the empty string for an unknown code keeps the name safe to place in a label without a check. The price is that a caller who needs to tell an unknown code from a region whose name is blank has to use the record lookup, where null is unambiguous. The separator is a parameter because the right one depends on where the text is shown, and these types should not pick it.

Tests should pin down the province match, the city match, the three results for 0 and for an unknown code, an area with no province list, and a province with no city list. One more is worth having: a city added to the list after the tree is built must be found, since that is the reason for walking and not indexing. If a code appears twice, the first one in list order wins. Existing callers are unaffected, because every property keeps its name, type and initial value.

@@ -1,6 +1,7 @@
 /*
  * Region data in two shapes: a flat record that points to its parent by code, and a three-level
- * tree of area, provinces and cities that RegionManager builds from those flat records.
+ * tree of area, provinces and cities that RegionManager builds from those flat records. The tree
+ * can be searched by region code and can give the full name of a region in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// RegionManager treats 0 as no region, so lookups by code 0 return nothing.
+        /// RegionManager and the searches of the tree treat 0 as no region, so lookups by code 0
+        /// return nothing.
         /// </summary>
         private int _areacode;
         public int areacode
@@ -59,12 +61,51 @@
         }
         /// <summary>
         /// Null until set; RegionManager fills it with one entry per matching top-level record.
+        /// While it is null, searches find nothing.
         /// </summary>
         private List<MRegionProvinceItem> _ProvinceItemList = null;
         public List<MRegionProvinceItem> ProvinceItemList
         {
             get { return _ProvinceItemList; }
             set { _ProvinceItemList = value; }
+        }
+
+        /// <summary>
+        /// Returns the first province entry that has the given code itself or holds a city with
+        /// it, or null when there is none.
+        /// </summary>
+        public MRegionProvinceItem FindProvince(int areacode)
+        {
+            if (_ProvinceItemList == null) return null;
+            foreach (MRegionProvinceItem province in _ProvinceItemList)
+            {
+                if (province.FindRegion(areacode) != null) return province;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the province or city record with the given code, or null when there is none.
+        /// The record in Area is not searched.
+        /// </summary>
+        public MRegionCodeItem FindRegion(int areacode)
+        {
+            MRegionProvinceItem province = FindProvince(areacode);
+            return province == null ? null : province.FindRegion(areacode);
+        }
+
+        /// <summary>
+        /// Returns the province name, followed for a city by the separator and the city name.
+        /// Empty when the code is not in the tree.
+        /// </summary>
+        public string GetFullName(int areacode, string separator)
+        {
+            MRegionProvinceItem province = FindProvince(areacode);
+            if (province == null) return string.Empty;
+            MRegionCodeItem region = province.FindRegion(areacode);
+            MRegionCodeItem top = province.ProvinceItem;
+            if (top == null || region == top) return region.areaname;
+            return top.areaname + separator + region.areaname;
         }
     }
     public class MRegionProvinceItem
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// Holds the records whose parentareacode equals the province's areacode, excluding any
-        /// with code 0.
+        /// with code 0. Null until set, which searches read as no cities.
         /// </summary>
         private List<MRegionCodeItem> _CityItems = null;
         public List<MRegionCodeItem> CityItems
@@ -86,5 +127,21 @@
             get { return _CityItems; }
             set { _CityItems = value; }
         }
+
+        /// <summary>
+        /// Returns the province's own record or the city record with the given code, or null when
+        /// neither matches. Code 0 never matches.
+        /// </summary>
+        public MRegionCodeItem FindRegion(int areacode)
+        {
+            if (areacode == 0) return null;
+            if (_ProvinceItem != null && _ProvinceItem.areacode == areacode) return _ProvinceItem;
+            if (_CityItems == null) return null;
+            foreach (MRegionCodeItem city in _CityItems)
+            {
+                if (city.areacode == areacode) return city;
+            }
+            return null;
+        }
     }
 }
